On a phone held in landscape, the flyout header keeps the full height it has in portrait and uses up scarce vertical room that the menu items need. Make the header lower in that case, with the program name still fitting, and unchanged in portrait and on other devices.

The header frame gets a HeightRequest of 80 when it is built, and nothing here reacts to the shape of the screen afterwards. In portrait that is a modest share of the menu. On a phone turned sideways, 80 units out of roughly 360 is a lot, and the menu entries below pay for it. I want 48 units there and 80 everywhere else.

The height has to follow rotation, so choosing it once at build time is not enough: the shell has no real size yet at that point. The shell's own SizeChanged event fits, because it arrives with the first layout and again on each rotation. It also covers the places that assign a new AppShell to MainPage, such as the settings page, since a fresh shell gets its first size even if the phone is already sideways. I limit the rule to the phone idiom because a landscape tablet or desktop window usually has height to spare.

Height alone would spoil the title. A Frame has a default padding of 20 on each side, so at 48 units only 8 would remain for the label. In the compact case I therefore reduce the top and bottom padding to 8, which leaves 32, and keep the left and right values. The regular height and padding are read from the frame itself, so turning back restores exactly those. If an application-wide Frame style sets its own padding, that still has to be checked against the captured value.

A phone shell of 360 by 740 gives 80 today and still does. At 740 by 360 it gives 80 today and 48 afterwards. A tablet at 1024 by 768 stays at 80, and so does an exactly square window, since the width must be strictly greater. A test should pin those sizes plus a portrait, landscape, portrait round trip that ends with the initial height and padding. The opening comment calls the frame fixed-height, which stops being true, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Builds the shell flyout header: a fixed-height frame with a diagonal gradient and a centred
- * program-name label, stacked above a thin gradient strip that shows only in the light theme.
+ * Builds the shell flyout header: a frame, 80 units high or 48 on a phone in landscape, with a
+ * diagonal gradient and a centred program-name label, stacked above a thin gradient strip that
+ * shows only in the light theme.
  * Every colour is read through GetColor from paired Light/Dark resource keys and bound with
  * SetAppThemeColor, so the header follows theme changes without being rebuilt.
  */
@@ -55,6 +56,19 @@
                 Content = title
             };
 
+            // A phone in landscape has little vertical room, so the header gives some of it to the
+            // menu; the vertical padding shrinks as well, or the title would not fit.
+            var regularHeight = header.HeightRequest;
+            var regularPadding = header.Padding;
+            SizeChanged += (sender, args) =>
+            {
+                var isCompact = Device.Idiom == TargetIdiom.Phone && Width > Height;
+                header.HeightRequest = isCompact ? 48 : regularHeight;
+                header.Padding = isCompact
+                    ? new Thickness(regularPadding.Left, 8, regularPadding.Right, 8)
+                    : regularPadding;
+            };
+
             var shadow = new BoxView
             {
                 HeightRequest = 10
